The gateway client states several of its rules inline, which makes them hard to read and easy to get wrong. Each installment label is typed out by hand next to its count. The currency code is picked by a nested conditional with a trailing note. Signing the form fields is buried inside the method that posts them. I want each rule stated once, in a form that can be read and tested on its own. Callers must see no difference: the installment list, currency codes, signed text and posted fields all stay exactly as they are today.

Three rules in this class are written in a way that makes them hard to check. GetInstallmentCounts returns a dictionary literal with five entries. Four of them repeat the same pattern: the key is a count, and the value is that count followed by " Taksit". Adding or dropping an installment option means typing the number twice and hoping both match. The only entry that breaks the pattern is "0", which maps to "Tek Çekim". The literal hides that single exception among the repeats.

SanalPosPayment picks the currency with a nested conditional inside the collection initializer: birim == 2 ? "978" : birim == 3 ? "826" : "949". A trailing comment tries to explain the numbering. A second comment at the top of the method repeats the same mapping. So the rule is written once in code and twice in prose. Nothing outside the dictionary literal can use it or test it on its own.

Gonder does two jobs in one method. It builds the signed text and hashes it inside a using block, then stores the hash in the dictionary. After that it posts the form and reads the body. Signing is the part most worth testing on its own. Whether the key order, the separator and the trailing store key are right decides whether the gateway accepts a request. Today that logic can only be reached through a real HTTP post.

For the installments, I keep the "0" entry explicit, because it is the exception. The other counts go into a static int array, taksitSayilari, holding 2, 3, 6 and 9 in today's order. The method starts a dictionary holding "0" → "Tek Çekim" and loops over the array, adding sayi.ToString() → sayi + " Taksit". I prefer an array of counts over an array of label strings, because the label follows from the count and writing it again is exactly the duplication I want gone. Dictionary enumeration follows insertion order when nothing is removed, so the installment controller gets the same five pairs in the same order. For example, count 6 becomes key "6" and value "6 Taksit", just as the literal has it now. The summary saying "0" is sent as an empty taksit field stays true, because SanalPosPayment still blanks taksit when it equals "0".

For the currency, I move the mapping into a private static method, ParaBirimiKodu(int birim), built on a switch expression with arms 2 → "978", 3 → "826" and a discard arm → "949". The initializer entry becomes { "currency", ParaBirimiKodu(birim) }. The ISO 4217 explanation and the "1 TL, 2 EURO, 3 STERLIN" note move onto the helper. The top-of-method comment shrinks to the part that is still about SanalPosPayment: null card fields become empty strings. It also points to where the currency code comes from. The file already uses C# features such as the null-forgiving operator and implicit usings, so a switch expression fits.

Every input keeps its result. The controller passes whatever birim it holds. With birim 1 the old expression falls through both tests and gives "949", and the discard arm gives "949" too. With birim 2 both give "978", with 3 both give "826", and an out-of-range value such as 7 gives "949" under both. I considered a static dictionary from birim to code, but it would need a fallback lookup for unknown values. The switch states the default in the same place as the other cases.

For signing, I pull the body of the using block and the veri computation into a private method, Imzala(Dictionary<string, string> alanlar). It joins the values ordered by key with StringComparer.Ordinal, separated by '|', appends "|" and config.StoreKey, hashes the UTF-8 bytes with config.HashAlgorithm, and returns the Base64 text. The explanatory comment about ordering and its example move with it. Taking the example from that comment, fields amount=10 and BillToName=Ali with key K still sort to "Ali|10|K", because 'B' sorts before 'a' ordinally. The Base64 of that text's hash is unchanged. Gonder reduces to alanlar["hash"] = Imzala(alanlar), then the post and the read.

One ordering detail needs care. In that assignment, the right-hand side is evaluated before the indexer setter runs. Imzala therefore enumerates the dictionary while it has no "hash" key, which matches today's behaviour of adding the hash after GetHashAndReset. The comment saying the hash entry is added after signing and is not part of the signed text stays beside that assignment, and it is still accurate. The hash is still written into the caller's dictionary, so anything that inspects alanlar afterwards sees the same entries. The posted form order is also unchanged: clientid first, the rest in initializer order, hash last.

I leave the field sets of SanalPosPayment and GetData as they are. Both start with clientid, and a shared starter would be tempting. But the payment fields would then have to switch from a collection initializer to a series of Add calls, which is no simpler. Pushing clientid into Gonder would move it to just before the hash at the end of the posted body. I keep every new helper private and leave Gonder's signature alone. SanalPosServisYeni derives from this class, and it probably relies only on the protected config and the public methods, so nothing it can reach changes. The comment on the shared HttpClient and the synchronous wait in GetData are untouched.

A test should pin down the installment dictionary's exact keys, values and order against today's five pairs. It should also check ParaBirimiKodu for 1, 2, 3 and an out-of-range value. For Imzala, a test can use a config with a known StoreKey and a standard algorithm name such as SHA512. It should assert the Base64 output for the amount/BillToName example, and check that a dictionary already signed through Gonder ends with a "hash" entry that was not part of the signed text.

@@ -18,6 +18,11 @@
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// Installment counts offered beyond a single payment, in the order they are listed.
+        /// </summary>
+        private static readonly int[] taksitSayilari = { 2, 3, 6, 9 };
+
         protected readonly SanalPosConfig config;
 
         public SanalPos(SanalPosConfig config)
@@ -31,20 +36,17 @@
         /// </summary>
         public Dictionary<string, string> GetInstallmentCounts()
         {
-            return new Dictionary<string, string>
+            Dictionary<string, string> taksitler = new Dictionary<string, string> { { "0", "Tek Çekim" } };
+            foreach (int sayi in taksitSayilari)
             {
-                { "0", "Tek Çekim" },
-                { "2", "2 Taksit" },
-                { "3", "3 Taksit" },
-                { "6", "6 Taksit" },
-                { "9", "9 Taksit" }
-            };
+                taksitler.Add(sayi.ToString(), sayi + " Taksit");
+            }
+            return taksitler;
         }
 
         public Task<string> SanalPosPayment(string siparisNo, string ad, string soyad, string telefon, string eposta, string kartNo, string sonKullanma, string cvc, string taksit, string puan, string aciklama, string tutar, int birim)
         {
-            // Currency follows ISO 4217 numeric codes: birim 2 gives 978, 3 gives 826, any other
-            // value 949; null card fields become empty strings.
+            // Null card fields become empty strings; the currency code comes from ParaBirimiKodu.
             Dictionary<string, string> alanlar = new Dictionary<string, string>
             {
                 { "clientid", config.ClientId },
@@ -64,9 +66,21 @@
                 { "taksit", taksit == "0" ? "" : taksit },
                 { "desc", aciklama },
                 { "amount", tutar },
-                { "currency", birim == 2 ? "978" : birim == 3 ? "826" : "949" }   //  1 TL, 2 EURO, 3 STERLIN
+                { "currency", ParaBirimiKodu(birim) }
             };
             return Gonder(config.SP_URL, alanlar);
+        }
+
+        // Currency follows ISO 4217 numeric codes: birim 2 gives 978, 3 gives 826, any other
+        // value 949.   //  1 TL, 2 EURO, 3 STERLIN
+        private static string ParaBirimiKodu(int birim)
+        {
+            return birim switch
+            {
+                2 => "978",
+                3 => "826",
+                _ => "949"
+            };
         }
 
         // Üye işyerinin 3D bekleyen ödemesinin oturumunu ister: 3DSessionId, ServerTransId, 3DHtml ya da Error, ErrorMessage
@@ -80,19 +94,24 @@
 
         private async Task<string> Gonder(string url, Dictionary<string, string> alanlar)
         {
-            // Values are ordered by key with ordinal comparison, so capitals sort first, joined
-            // with '|', then the store key: amount=10, BillToName=Ali and key K give "Ali|10|K".
+            // The hash entry is added to the caller's dictionary after signing, so it is not
+            // part of the signed text.
+            alanlar["hash"] = Imzala(alanlar);
+            // The body is returned whatever the HTTP status.
+            HttpResponseMessage cevap = await httpClient.PostAsync(url, new FormUrlEncodedContent(alanlar));
+            return await cevap.Content.ReadAsStringAsync();
+        }
+
+        // Values are ordered by key with ordinal comparison, so capitals sort first, joined
+        // with '|', then the store key: amount=10, BillToName=Ali and key K give "Ali|10|K".
+        private string Imzala(Dictionary<string, string> alanlar)
+        {
             string veri = string.Join("|", alanlar.OrderBy(a => a.Key, StringComparer.Ordinal).Select(a => a.Value)) + "|" + config.StoreKey;
             using (IncrementalHash hash = IncrementalHash.CreateHash(new HashAlgorithmName(config.HashAlgorithm)))
             {
                 hash.AppendData(Encoding.UTF8.GetBytes(veri));
-                // The hash entry is added to the caller's dictionary after signing, so it is not
-                // part of the signed text.
-                alanlar["hash"] = Convert.ToBase64String(hash.GetHashAndReset());
+                return Convert.ToBase64String(hash.GetHashAndReset());
             }
-            // The body is returned whatever the HTTP status.
-            HttpResponseMessage cevap = await httpClient.PostAsync(url, new FormUrlEncodedContent(alanlar));
-            return await cevap.Content.ReadAsStringAsync();
         }
     }
 }
